A payment record reports only one signed difference between its amount and the amount currently paid. A bill paid 800 against 500 shows -300, and nothing on the record says whether it is unpaid, partly paid, settled or overpaid. Every screen has to work that out from the sign.

Let a record say which of those four situations it is in, and give the amount still owed and the amount overpaid as separate figures that never go negative. Bound views must refresh when either input changes. The existing difference and the stored columns must stay as they are.

A record today offers one derived figure, DiffrenceAmount, which is Amount minus CurrentAmount cast to a nullable double, or null when either side is missing. That is enough to show a number, but not to show what the number means. The comment in the CurrentAmount setter already spells out the awkward case: 800 against 500 yields -300. A negative figure in a column meant for money still owed has to be interpreted by whoever reads it.

The four situations people care about are nothing paid, part paid, exactly settled and overpaid. Two of them can be recovered from the sign of the difference, but unpaid and part paid cannot: a difference of 500 may be a bill of 500 with nothing paid or a bill of 1000 with 500 paid. A view bound only to DiffrenceAmount therefore cannot tell them apart and has to look at CurrentAmount as well. That rule belongs on the record, next to the two values it depends on, so that it is decided once.

I add three read-only properties: OutstandingAmount, OverpaidAmount and SettlementState, the last one typed by a small enum, PaymentSettlementState. The two amounts are the difference split by sign, with the side that does not apply reading zero. So a grid can have one column for what is owed and one for what was paid too much, and neither ever shows a minus sign.

I considered changing DiffrenceAmount itself, for instance by clamping it at zero, and rejected that. PaymentrecordInfo takes record.DiffrenceAmount as an Amount when it handles records, so a different value there would silently change what it produces. The signed figure stays exactly as it is and the new members sit beside it.

I also don't derive the new values from DiffrenceAmount. It ends in a cast to double, and a test for exact settlement is better done on the decimals themselves. Comparing Amount and CurrentAmount directly means 500.00 and 500 count as equal, while 500.00 and 499.99 do not. The two amounts also stay decimal, which is the type of their inputs. I add no rounding tolerance, because nothing here suggests what a fair one would be; one cent short is part paid.

Missing values follow the rule the difference already uses. If Amount or CurrentAmount is null, all three new properties are null. The alternative was a fifth enum member for unknown, but a nullable result matches the neighbouring property and forces no invented label on a blank row. PaymentrecordInfo does add freshly constructed records with nothing filled in, so this case is real and should read as blank and not as unpaid.

The order of the checks matters. Equality comes first, so a bill of zero with zero paid is Settled and not Unpaid. Next, a CurrentAmount above Amount is Overpaid, which agrees with the negative sign of DiffrenceAmount. Only then do I look at whether CurrentAmount is above zero, which separates PartlyPaid from Unpaid. A negative CurrentAmount against a positive Amount therefore counts as Unpaid, and its outstanding figure is larger than the bill, as the subtraction implies.

Negative bills are the weak spot. With Amount at -500 and CurrentAmount at 0, the state is Overpaid and the overpaid figure is 500, because I follow the sign of the difference strictly. For a refund-style bill that wording may be odd. I would sooner keep the state and the signed difference in agreement than guess at refund rules, and whether such records occur at all still has to be checked with whoever enters them.

Take the 800 against 500 case. At present the record gives -300 and nothing more. Afterwards DiffrenceAmount is still -300, while OutstandingAmount is 0, OverpaidAmount is 300 and SettlementState is Overpaid. With Amount 1000.00 and CurrentAmount 350.50, DiffrenceAmount is 649.5 both before and after; the new members add 649.50 outstanding, 0 overpaid and PartlyPaid.

None of the new properties has a setter, so they cannot announce their own changes, which is the same reason the Amount setter raises a notification for DiffrenceAmount. Both the Amount and CurrentAmount setters must raise one for all three, and I put that in one private method so the two setters cannot drift apart. The header says PaymentAmount also raises a notification for DiffrenceAmount, but none of the new values reads PaymentAmount, so I leave that setter out and say so in the header comment.

Storage needs no new column. The mapper names its properties one by one, and the new ones are simply not listed there, in line with the header's statement that DiffrenceAmount has no mapped column. I extend the mapper's comment to say this is deliberate, since someone adding a property would otherwise be tempted to list it and end up with a query against a column that probably does not exist. XML serialisation skips properties without a setter, so that output should not grow either; any other serialiser that walks public getters would pick them up and is worth a quick check.

A test should pin down each state with its two amounts: 0 of 500, 350.50 of 1000.00, 500 of 500 and 800 of 500, plus 0 of 0 as Settled and either side null giving null for all three. It should assert that DiffrenceAmount keeps its signed value in the overpaid case. It should also subscribe to change notifications and check that setting Amount, and separately CurrentAmount, announces DiffrenceAmount and the three new properties, since a missed notification would leave a stale label on screen without any error.

@@ -2,7 +2,9 @@
  * Holds one payment record as a bindable entity. Each setter stores its field and raises a change
  * notification, and the Amount, CurrentAmount and PaymentAmount setters also raise one for
  * DiffrenceAmount. DiffrenceAmount is computed on every read, has no setter and has no mapped
- * column. Copy clones a record's number, amounts, remarks and demo flag, and
+ * column. OutstandingAmount, OverpaidAmount and SettlementState are computed the same way from
+ * Amount and CurrentAmount, so only those two setters raise notifications for them. Copy clones
+ * a record's number, amounts, remarks and demo flag, and
  * CustomRecordInfoOfPaymentMapper binds the stored properties to BILL_RECORD_INFO_OF_PAYMENTRECORD
  * for DapperExtensions.
  */
@@ -17,6 +19,21 @@
 
 namespace Quabevo.Data.Entity
 {
+    /// <summary>
+    /// How far CurrentAmount covers Amount on a payment record.
+    /// </summary>
+    public enum PaymentSettlementState
+    {
+        /// <summary>CurrentAmount is below Amount and not above zero.</summary>
+        Unpaid,
+        /// <summary>CurrentAmount is above zero but below Amount.</summary>
+        PartlyPaid,
+        /// <summary>CurrentAmount equals Amount.</summary>
+        Settled,
+        /// <summary>CurrentAmount is above Amount.</summary>
+        Overpaid
+    }
+
     /// <summary>
     /// 付款记录信息
     /// </summary>
@@ -54,6 +71,7 @@
                 // DiffrenceAmount has no setter that could notify for itself, so raising it here
                 // refreshes any view bound to it whenever Amount changes.
                 this.NotifyOfPropertyChange(() => this.DiffrenceAmount);
+                this.NotifyOfSettlementChange();
             }
         }
 
@@ -73,6 +91,7 @@
                 // A CurrentAmount larger than Amount gives a negative difference: 800 against 500
                 // yields -300.
                 this.NotifyOfPropertyChange(() => this.DiffrenceAmount);
+                this.NotifyOfSettlementChange();
             }
         }
 
@@ -148,6 +167,64 @@
                     ? Amount - CurrentAmount
                     : null);
             }
+        }
+
+        /// <summary>
+        /// The part of Amount that CurrentAmount does not cover, never negative. Null when either
+        /// amount is null.
+        /// </summary>
+        public Decimal? OutstandingAmount
+        {
+            get { return PositivePart(this.Amount - this.CurrentAmount); }
+        }
+
+        /// <summary>
+        /// The part of CurrentAmount that goes beyond Amount, never negative. Null when either
+        /// amount is null.
+        /// </summary>
+        public Decimal? OverpaidAmount
+        {
+            get { return PositivePart(this.CurrentAmount - this.Amount); }
+        }
+
+        /// <summary>
+        /// Compares the decimal amounts exactly, without a tolerance. Null when either amount is
+        /// null.
+        /// </summary>
+        public PaymentSettlementState? SettlementState
+        {
+            get
+            {
+                if (this.Amount == null || this.CurrentAmount == null)
+                {
+                    return null;
+                }
+                // Equality comes first, so that 0 paid on an Amount of 0 is settled, not unpaid.
+                if (this.CurrentAmount == this.Amount)
+                {
+                    return PaymentSettlementState.Settled;
+                }
+                if (this.CurrentAmount > this.Amount)
+                {
+                    return PaymentSettlementState.Overpaid;
+                }
+                return this.CurrentAmount > 0
+                    ? PaymentSettlementState.PartlyPaid
+                    : PaymentSettlementState.Unpaid;
+            }
+        }
+
+        private static Decimal? PositivePart(Decimal? value)
+        {
+            // A null value is not below zero, so it is returned as null.
+            return value < 0 ? 0m : value;
+        }
+
+        private void NotifyOfSettlementChange()
+        {
+            this.NotifyOfPropertyChange(() => this.OutstandingAmount);
+            this.NotifyOfPropertyChange(() => this.OverpaidAmount);
+            this.NotifyOfPropertyChange(() => this.SettlementState);
         }
 
         /// <summary>
@@ -188,7 +265,9 @@
         {
             Table("BILL_RECORD_INFO_OF_PAYMENTRECORD");
             // Id is the identity key, so DapperExtensions leaves it to the database on insert.
-            // Each other listed property maps to the column of the same name.
+            // Each other listed property maps to the column of the same name. The computed
+            // DiffrenceAmount, OutstandingAmount, OverpaidAmount and SettlementState have no
+            // column and are left out on purpose.
             Map(f => f.Id).Column("ID").Key(KeyType.Identity);
             Map(f => f.IsDeleted).Column("IsDeleted");
             Map(f => f.AddedTime).Column("AddedTime");
